Starting the service application only works cleanly if it succeeds the first time. If discovery throws partway, the temporary domain it created is never unloaded, so every failed start leaves one behind with its assemblies. If initialization runs again in the same process, copying the backup providers fails on the first one already known, after the service list has already been replaced. A failed discovery should leave no temporary domain behind and still report its own error. A repeated discovery should replace the backup providers it found earlier, leaving any registered by other code alone.

InitServiceApplication creates a temporary AppDomain, hands it two values through SetData, runs the reflection-only scan there, instantiates the init type in the caller's domain, runs LoadAssemblies in the temporary domain, copies the results back and only then calls AppDomain.Unload. All of this is one straight sequence with nothing protecting it. Unload is reached only when every earlier step returns normally.

Many of those steps can fail for ordinary reasons. A scan over a directory of assemblies can meet a file whose dependency is missing, Type.GetType can fail to find the recorded type, and the copy step can throw by itself. In each case the exception leaves the method, the local variable holding the domain goes out of scope, and the domain stays alive with everything loaded in it. Losing the reference does not unload an AppDomain; only an explicit Unload or the end of the process does. Since ShadowCopyFiles is set to "false" just before the domain is created, the files it has loaded probably stay in use as well, which gets in the way of replacing a faulty assembly and trying again.

The second weakness is in OnUnloadingTemporaryAppDomain. It replaces AssemblyServicesAttribute.RegisterServicesList as a whole, but it feeds BackupRegisterAttribute.RegisterClassList with Add, entry by entry. That dictionary lives in the caller's domain and survives from one initialization to the next. The temporary domain is fresh each time and reports the same providers again, so the second copy collides with the first.

With concrete values: suppose discovery finds one backup provider under the id "A". The first call adds "A" and everything is fine. On a second call in the same process, the present lines assign the new service list, then call Add with "A" again, and the dictionary throws an ArgumentException because the key exists. The default provider id and ServiceApplicationBaseAlmostFullName are never assigned on that pass, and because the exception also skips Unload, the temporary domain is left behind too. The two problems therefore feed each other, and I treat them as one: an initialization that does not go straight through must not spoil the next one.

For the domain, I put everything from the first SetData to the end of the copy inside a try, with the unload in the finally. CreateDomain stays outside, since there is nothing to release if it fails. The dependency injection also stays outside and after it, so the order on the successful path is what it is today: copy, unload, then inject.

A bare Unload in the finally has a drawback of its own. AppDomain.Unload can throw CannotUnloadAppDomainException, and an exception raised in a finally replaces the one already travelling. Whoever reads the log would then learn that a domain refused to unload, and not that the scan failed. I therefore move the unload to a small method that is told whether discovery succeeded. After a failure, a refused unload is traced and swallowed, so the first error keeps going up. After a success, nothing is filtered and the exception reaches the caller exactly as it does now.

I use an exception filter for that distinction instead of catching and rethrowing, because the untouched case then stays truly untouched. The filter covers only CannotUnloadAppDomainException. Anything else raised by Unload would be unexpected, and hiding it would be wrong. The trace uses the Trace and TraceLevel types that this class probably already relies on for its own error reporting; I still have to check that the caller's domain has a listener at that stage, though the tracing is only a courtesy there.

For the backup providers, the tempting shortcut is to assign through the indexer instead of calling Add. It would make the second call pass, but it changes two things I want to keep. An id registered by other code would be silently overwritten, where today the collision is reported. And a provider found by the first discovery but gone in the second would linger in the dictionary, even though the service list next to it is replaced completely.

Clearing RegisterClassList before the copy is the other obvious option, and I reject it for a similar reason. The comment on the copy method says that entries are added to the caller's existing list, which means that the list may hold entries from elsewhere. This class has no business deleting those. So I remember the ids that this class has added itself, remove exactly those at the start of the next copy, and then add the new ones with Add as before.

Each id is recorded right after its own Add succeeds. Take a discovery that reports "A" and "B", in that order, while other code has already registered "B". Under the new lines "A" is added and recorded, then Add throws for "B" just as it does now. On the next attempt "A" is removed before the copy begins, and "B" is not, because it was never recorded as ours. The conflict is reported again on "B", not on a leftover "A", so the message stays pointed at the real cause.

I also read all four values from the temporary domain before changing anything in the caller's domain. At present a cast or a ToString that fails in the middle leaves the service list new and the rest old. Once the reads come first, such a failure leaves the previous registrations whole. I assign the service list after the providers for the same reason: a provider collision then no longer swaps the service list before it throws. On success the final values are the same as today, and neither the slot keys nor the values published by the temporary domain change.

The record of ids is a static list, and statics are separate in each AppDomain. Only the caller's copy is ever used, because the copy method runs on that side. The instance that DoCallBack sends into the temporary domain does not carry static fields, so its serialization is unaffected. Like the other lists here, it is created in the static constructor, which keeps the initialization in one place.

For callers nothing changes in signature or in the normal course. Both the IIS application and the services host call InitServiceApplication with their TypeHost and later StopServiceApplication, and both keep compiling and getting the same result from a first successful start. What I cannot promise from this method alone is that dependency injection and the start of the application tolerate being run twice. That depends on AssemblyLoaderForDependencyInjection and ServiceApplicationBase, and it still has to be checked. This change removes the obstacles that belong to discovery.

A test should pin down three things. Running the copy twice with provider "A" should leave a single "A" with the latest type name, while an entry registered by other code under another id survives both runs. A second discovery that no longer reports "A" should remove it. And a failure provoked inside the temporary domain should come out of InitServiceApplication as its own exception, with the domain gone afterwards; a ProcessExit-independent check, such as watching the domain's DomainUnload event, is probably the simplest way to observe that. The class comments that describe when the domain is unloaded and how the backup entries are copied need to follow, since both would otherwise describe the old behaviour.

@@ -5,8 +5,9 @@
  * choose a ServiceApplicationInitBase type. The caller's domain then creates that type, and its
  * LoadAssemblies runs back in the temporary domain to collect service registrations, backup
  * providers and the ServiceApplicationBase type name. Static fields are separate per AppDomain, so
- * values cross only through SetData/GetData under the string keys below. After copying, the domain
- * is unloaded, dependencies are injected and the application is started.
+ * values cross only through SetData/GetData under the string keys below. The domain is unloaded when
+ * discovery ends, whether it succeeded or failed. After a success, dependencies are injected and the
+ * application is started.
  */
 using Lanlavik.Configuration;
 using Lanlavik.Configuration.ExtensionMethods;
@@ -62,6 +63,12 @@
         /// both run in the temporary domain, so they share this list.
         /// </summary>
         private static readonly List<Assembly> _assemblyLoadedList;
+        /// <summary>
+        /// Ids that OnUnloadingTemporaryAppDomain added to the caller domain's RegisterClassList.
+        /// They are removed before the results of a later discovery are copied; ids registered by
+        /// other code are never recorded here.
+        /// </summary>
+        private static readonly List<string> _registeredBackupIdList;
         private static AssemblyLoadHelper _assemblyLoadHelperForServiceApplicationInitBase;
         private static AssemblyLoadHelper _assemblyLoadHelperForServiceApplicationBase;
 
@@ -85,6 +92,7 @@
         {
             _assemblyIgnoreListForReflexion = new List<string>();
             _assemblyLoadedList = new List<Assembly>();
+            _registeredBackupIdList = new List<string>();
 
             _assemblyIgnoreListForReflexion.Add("Application.EnvDev.dll");
             _assemblyIgnoreListForReflexion.Add("IW.dll");
@@ -260,6 +268,9 @@
         /// <summary>
         /// SetupProvider.DefaultConfigFileName and ServiceApplicationAssemblyName must be set
         /// before this call, because their values are copied into the temporary domain below.
+        /// Discovery can be repeated in the same domain: the backup providers found by an earlier
+        /// call are replaced. When discovery fails, the temporary domain is unloaded and the
+        /// original exception reaches the caller.
         /// </summary>
         internal static void InitServiceApplication(TypeHost typeHost)
         {
@@ -274,27 +285,35 @@
             currentDomainSetupInformation.ShadowCopyFiles = "false";
             AppDomain temporaryAppDomain = AppDomain.CreateDomain("TemporaryAppDomainForReflexionOnly", null, currentDomainSetupInformation);
 
-            // Statics do not cross domains, so these two values are passed explicitly and read
-            // back in OnBeforeLoadAssemblies.
-            temporaryAppDomain.SetData(_appDomainInfoSetupProviderDefaultConfigFileName, SetupProvider.DefaultConfigFileName);
-            temporaryAppDomain.SetData(_appDomainInfoServiceApplicationAssemblyName, ServiceApplicationAssemblyName);
-
-            // Runs the reflection-only scan inside the temporary domain.
-            temporaryAppDomain.DoCallBack(ScanDirectoryAndLoadAssembliesForReflexion);
-
-            _serviceApplicationInitBaseAlmostFullName = (string)temporaryAppDomain.GetData(_appDomainInfoServiceApplicationInitBaseAlmostFullName);
-            Type serviceApplicationInitType = Type.GetType(_serviceApplicationInitBaseAlmostFullName);
-            // Created in the caller's domain from the name found by the scan, then copied into the
-            // temporary domain by the next DoCallBack. There LoadAssemblies sees the static list
-            // that the scan filled.
-            ServiceApplicationInitBase serviceApplicationInitInstance = Activator.CreateInstance(serviceApplicationInitType) as ServiceApplicationInitBase;
-
-            // Charger les assemblies en mémoire avec le vrai Assembly.Load, pas celui en ReflectionOnly, et exécuter la méthode de recherche des informations de configuration
-            temporaryAppDomain.DoCallBack(serviceApplicationInitInstance.LoadAssemblies);
-            // Copier les informations de registers
-            OnUnloadingTemporaryAppDomain(temporaryAppDomain);
-            // Unload du AppDomain temporaire.
-            AppDomain.Unload(temporaryAppDomain);
+            bool discoverySucceeded = false;
+            try
+            {
+                // Statics do not cross domains, so these two values are passed explicitly and read
+                // back in OnBeforeLoadAssemblies.
+                temporaryAppDomain.SetData(_appDomainInfoSetupProviderDefaultConfigFileName, SetupProvider.DefaultConfigFileName);
+                temporaryAppDomain.SetData(_appDomainInfoServiceApplicationAssemblyName, ServiceApplicationAssemblyName);
+
+                // Runs the reflection-only scan inside the temporary domain.
+                temporaryAppDomain.DoCallBack(ScanDirectoryAndLoadAssembliesForReflexion);
+
+                _serviceApplicationInitBaseAlmostFullName = (string)temporaryAppDomain.GetData(_appDomainInfoServiceApplicationInitBaseAlmostFullName);
+                Type serviceApplicationInitType = Type.GetType(_serviceApplicationInitBaseAlmostFullName);
+                // Created in the caller's domain from the name found by the scan, then copied into the
+                // temporary domain by the next DoCallBack. There LoadAssemblies sees the static list
+                // that the scan filled.
+                ServiceApplicationInitBase serviceApplicationInitInstance = Activator.CreateInstance(serviceApplicationInitType) as ServiceApplicationInitBase;
+
+                // Charger les assemblies en mémoire avec le vrai Assembly.Load, pas celui en ReflectionOnly, et exécuter la méthode de recherche des informations de configuration
+                temporaryAppDomain.DoCallBack(serviceApplicationInitInstance.LoadAssemblies);
+                // Copier les informations de registers
+                OnUnloadingTemporaryAppDomain(temporaryAppDomain);
+                discoverySucceeded = true;
+            }
+            finally
+            {
+                // Unload du AppDomain temporaire, que la recherche ait abouti ou non.
+                UnloadTemporaryAppDomain(temporaryAppDomain, discoverySucceeded);
+            }
 
             // Injecter les services trouvés
             AssemblyLoaderForDependencyInjection.InjectServerDependencies();
@@ -309,6 +328,24 @@
         internal static void StopServiceApplication(TypeHost typeHost)
         {
             ServiceApplicationBase.Instance.Stop(typeHost);
+        }
+
+        /// <summary>
+        /// Called from the finally block of InitServiceApplication. After a failed discovery, an
+        /// unload that is refused is only traced, because throwing here would replace the
+        /// exception that explains the failure. After a successful discovery it is thrown.
+        /// </summary>
+        private static void UnloadTemporaryAppDomain(AppDomain temporaryAppDomain, bool discoverySucceeded)
+        {
+            try
+            {
+                AppDomain.Unload(temporaryAppDomain);
+            }
+            catch (CannotUnloadAppDomainException ex) when (!discoverySucceeded)
+            {
+                Trace.WriteLine("ServiceApplicationInitBase.UnloadTemporaryAppDomain - The temporary domain could not be unloaded after a failed discovery", TraceLevel.Error);
+                Trace.Write(ex);
+            }
         }
 
         /// <summary>
@@ -410,23 +447,42 @@
 
         /// <summary>
         /// Must run before AppDomain.Unload, since the temporary domain's data cannot be read once
-        /// it is unloaded. The service list is replaced as a whole. Backup entries are added to the
-        /// caller's existing RegisterClassList.
+        /// it is unloaded. The service list is replaced as a whole. In the caller's existing
+        /// RegisterClassList, the entries added by an earlier discovery are replaced and those
+        /// registered by other code are kept.
         /// </summary>
         private static void OnUnloadingTemporaryAppDomain(AppDomain temporaryAppDomain)
         {
+            // Everything is read first, so that a value that cannot be read leaves the caller's
+            // registrations as they were.
+            var registerServicesList = (List<RegisterClassInfo>)temporaryAppDomain.GetData(_appDomainInfoRegisterServicesList);
+            var registerBackupList = (Dictionary<string, string>)temporaryAppDomain.GetData(_appDomainInfoRegisterBackupList);
+            string idDefaultProvider = temporaryAppDomain.GetData(_appDomainInfoRegisterBackupDefault).ToString();
+            string serviceApplicationBaseAlmostFullName = (string)temporaryAppDomain.GetData(_appDomainInfoServiceApplicationBaseAlmostFullName);
+
+            // Retirer les backup providers ajoutés par une initialisation précédente
+            foreach (string registeredBackupId in _registeredBackupIdList)
+            {
+                BackupRegisterAttribute.RegisterClassList.Remove(registeredBackupId);
+            }
+            _registeredBackupIdList.Clear();
+
             // Alimenter les collections :
+            //      le dictionnaire BackupRegisterAttribute.RegisterClassList
+            foreach (var keyValuePairName in registerBackupList)
+            {
+                // Add throws when other code already registered this id, so the id is recorded only
+                // once it has really been added here.
+                BackupRegisterAttribute.RegisterClassList.Add(keyValuePairName.Key, keyValuePairName.Value);
+                _registeredBackupIdList.Add(keyValuePairName.Key);
+            }
+
             //      la liste AssemblyServicesAttribute.RegisterServicesList
-            AssemblyServicesAttribute.RegisterServicesList = (List<RegisterClassInfo>)temporaryAppDomain.GetData(_appDomainInfoRegisterServicesList);
-
-            foreach (var keyValuePairName in (Dictionary<string, string>)temporaryAppDomain.GetData(_appDomainInfoRegisterBackupList))
-            {
-                BackupRegisterAttribute.RegisterClassList.Add(keyValuePairName.Key, keyValuePairName.Value);
-            }
-
-            BackupRegisterAttribute.IdDefaultProvider = temporaryAppDomain.GetData(_appDomainInfoRegisterBackupDefault).ToString();
-
-            ServiceApplicationBase.ServiceApplicationBaseAlmostFullName = (string)temporaryAppDomain.GetData(_appDomainInfoServiceApplicationBaseAlmostFullName);
+            AssemblyServicesAttribute.RegisterServicesList = registerServicesList;
+
+            BackupRegisterAttribute.IdDefaultProvider = idDefaultProvider;
+
+            ServiceApplicationBase.ServiceApplicationBaseAlmostFullName = serviceApplicationBaseAlmostFullName;
         }
 
         /// <summary>
